Every tap on an active button takes effect at once, so a quick double tap raises the click twice and flips a toggle button back to where it was. Designers and code that sets up buttons need a per-button way to require a minimum time between taps, with taps that come sooner having no effect. Buttons that do not use it must behave as they do today.

OnButtonClicked goes straight into its work: a toggle button flips and raises toggled, any other button raises clicked, and sound and vibration follow. Nothing in the handler looks at when the previous tap arrived. For a button that opens a window or sends a request, a nervous double tap therefore runs the subscriber twice. For a toggle button the second tap undoes the first, so the player sees no lasting result.

I could leave this to each subscriber of clicked, but every one would need its own timer, and the sound and vibration would still fire for the ignored tap. Locking the button for a while after a tap is another route, but it needs something to unlock it later, and it would turn early taps into disabled clicks. A check at the top of OnButtonClicked is smaller and covers both kinds of button. The setting is a serialized minClickIntervalMS in milliseconds, next to vibrationTimeMS and in the same unit, with an internal setter like the one for VibrationTimeMS so that buttons configured from code can use it too.

The time source is UnityEngine.Time.realtimeSinceStartup, because a button in a pause menu must keep working when the time scale is zero. It gives seconds, so the difference is multiplied by 1000 before the comparison. lastClickTime starts at negative infinity, which makes the first tap pass even just after startup. I store the new time before any event is raised, so a subscriber that throws or takes long does not leave the old time in place. An early tap returns true, so that it still counts as handled and probably does not reach whatever lies behind the button.

Take an interval of 500 and taps at 10.0, 10.25 and 10.5 seconds on a non-toggle button. Today all three raise clicked. With the check, the first passes, the second is 250 ms after it and is swallowed, and the third is exactly 500 ms after it and passes, because the comparison is strict. The swallowed tap does not move lastClickTime, so steady fast tapping still gets through once per interval. With the default of 0, the elapsed time is never below the limit, so all three taps pass as they do now.

Only real taps are limited. The pressed and released events still fire for a swallowed tap, which suits the reel tension button that listens to released and calls SetPressed. Code that calls Toggle directly, as the templated radio buttons do, is not held back either. A test should pin down the three-tap sequence for a plain button, the same sequence for a toggle button ending in NORMAL after two flips, and two taps in the same frame both passing when the interval is 0.

@@ -58,6 +58,19 @@
         [UnityEngine.SerializeField]
         private long vibrationTimeMS;
 
+        /// <summary>
+        /// Shortest time between two accepted taps. A tap that comes sooner is swallowed without
+        /// an event, sound or vibration. Zero accepts every tap.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private long minClickIntervalMS;
+
+        /// <summary>
+        /// Real time of the last accepted tap, in seconds. It starts at negative infinity so that
+        /// the first tap always passes.
+        /// </summary>
+        private float lastClickTime = float.NegativeInfinity;
+
         [UnityEngine.SerializeField]
         private ButtonStateSwitch buttonStateSwitch;
 
@@ -173,10 +186,21 @@
 
         /// <summary>
         /// Toggle buttons flip between NORMAL and TOGGLED and raise toggled, while others raise
-        /// clicked. Sound and vibration follow in both cases.
+        /// clicked. Sound and vibration follow in both cases. A tap that comes sooner than
+        /// minClickIntervalMS after the last accepted one does none of this, but still returns true.
         /// </summary>
         private bool OnButtonClicked(TapInfo tapInfo)
         {
+            // Real time, so that buttons keep working while the game's time scale is zero.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+
+            if ((now - lastClickTime) * 1000f < minClickIntervalMS)
+            {
+                return true;
+            }
+
+            lastClickTime = now;
+
             if (isToggle)
             {
                 Toggle();
@@ -434,6 +458,14 @@
             }
         }
 
+        internal long MinClickIntervalMS
+        {
+            set
+            {
+                minClickIntervalMS = value;
+            }
+        }
+
         internal long VibrationTimeMS
         {
             set
